The SQLite connector provider can't get out of a bad database file. If the file at the database path fails validation, every construction throws InvalidOperationException, and the creation callback never runs again. This happens even when the provider built that file itself moments earlier and it failed the post-creation check. The only way out is for someone to delete the file by hand.

A freshly built database that fails validation should not stay at the final path, so the next construction builds it again. Callers that want it should also be able to have an invalid existing database set aside and rebuilt, instead of failing. Today's default behaviour stays unchanged.

Today the constructor checks whether the file exists and goes one of two ways. An existing file goes straight to VerifyExistingDatabase. A missing file goes through CreateDatabase: it builds under the ".create" name, moves the file into place, and then calls the same VerifyExistingDatabase. Verification throws InvalidOperationException("Invalid database: " + path) when validateDatabase returns false. When validateDatabase throws a DbException, it logs that exception and wraps it.

The weak spot is the order in CreateDatabase. File.Move puts the file at its final path before the sanity check runs. Take a createDatabase that produces a schema validateDatabase rejects, for a path like "/data/x.db". The first construction builds "/data/x.db.create", moves it to "/data/x.db", validation returns false, and the constructor throws. The second construction sees that File.Exists("/data/x.db") is true and goes straight to verification, which throws the same message again. createDatabase is never called again, so the provider has turned a transient failure into a permanent one. The same trap applies to any existing file that has gone bad: nothing in the provider can recover it.

I want two things. First, a freshly built database that fails its check must not remain at the final path. Second, callers should be able to opt in to having an invalid existing database set aside and rebuilt. The second changes what a caller sees, going from an exception to a working provider, so it cannot be the default. Both existing call sites pass exactly three arguments and expect today's behaviour. I keep the three-argument constructor and have it chain to a new four-argument overload with the flag set to false. Every current call compiles and behaves as before.

To decide whether to rebuild, I need to know whether a database is valid without catching exceptions. Catching InvalidOperationException around VerifyExistingDatabase would be wrong. A validateDatabase that itself throws InvalidOperationException for some unrelated reason would then look like an invalid file and trigger a rebuild. So I split the check into a private static IsDatabaseValid. It returns the result of validateDatabase. On a DbException it logs with the same "Error opening database" message, hands the exception back through an out parameter, and returns false. DatabaseVersionException is still logged and rethrown unchanged. VerifyExistingDatabase then shrinks to calling IsDatabaseValid and throwing InvalidOperationException("Invalid database: " + path, error) when it returns false.

For the false case, error is null, so the exception carries no inner exception, as today. For the DbException case, the inner exception is the DbException, as today. The messages are identical. The only difference is that the throw now happens after the connector and connection are disposed rather than inside the using blocks, which no caller can observe.

Setting a file aside goes into SetAsideInvalidDatabase. It renames the file to path + ".invalid" rather than deleting it, because a database that fails validation may still hold data someone wants to inspect or salvage. Any earlier ".invalid" file is cleared first with File.TryDelete, warning on failure, in the same style CreateDatabase uses for the ".create" leftover. Otherwise File.Move would fail on an existing target.

The journal needs real care. If "/data/x.db-journal" stays behind after "/data/x.db" is moved away, SQLite would probably treat it as a hot journal for the newly created file at that path and try to roll it back into it. So the journal is moved along to "/data/x.db.invalid-journal" when it exists, after clearing any stale one there. That keeps the pair together and leaves nothing for the new database to trip over.

In CreateDatabase, the final sanity check now calls IsDatabaseValid directly. On failure it sets the new file aside before throwing the same InvalidOperationException. In the example above, the first construction still throws "Invalid database: /data/x.db", but the file is now at "/data/x.db.invalid". The second construction finds nothing at "/data/x.db" and calls createDatabase again. I deliberately keep the throw here even when the opt-in flag is set. If a freshly built database fails, rebuilding it again in the same call would most likely fail the same way, and looping would hide a bug in the creation or validation callbacks.

In the four-argument constructor, when the file exists and the flag is set, I call IsDatabaseValid first and return early if the file is good. Otherwise I log a warning, set the file aside, and fall through to CreateDatabase by clearing databaseExists. When the flag is false, the original if/else runs untouched. With the flag set, an existing "/data/x.db" whose validateDatabase returns false ends with the old file at "/data/x.db.invalid", a new one built through "/data/x.db.create", and the constructor returning normally if the new one validates.

There are edge cases I am leaving alone on purpose. A DatabaseVersionException never leads to a rebuild, on either path. A version mismatch is a signal callers probably handle themselves, for example by upgrading, and silently throwing away a database that is merely newer or older would be destructive. A DbException raised by OpenConnection itself stays outside the try, exactly as now, and still passes out unchanged. The likely forms of corruption probably show up on the first query inside validateDatabase, so they are covered, but an unopenable file is not rebuilt. If createDatabase throws, the temp file stays under ".create" and nothing reaches the final path, as before. If a freshly built database throws DatabaseVersionException during its check, it stays in place. That matches how the constructor treats version problems elsewhere.

The header comment currently says an existing file is validated as it is and says nothing about setting files aside, so it gets rewritten to describe the opt-in rebuild, the ".invalid" name, and the fact that version exceptions never trigger a rebuild. The comment in the old VerifyExistingDatabase about a false result throwing from inside the try would be false after the split, so it is replaced by a comment on IsDatabaseValid describing what it returns and what it rethrows. The comment above File.Move about interrupted creation leaving no partial database stays true.

Tests should pin down several cases. The three-argument constructor on an existing file whose validator returns false still throws InvalidOperationException with no inner exception and leaves the file where it is. With a DbException, the DbException is the inner exception. A missing file whose fresh build fails validation throws, leaves nothing at the final path, and leaves a ".invalid" file. A second construction in that state calls createDatabase again. The opt-in constructor on an invalid existing file returns normally, produces a new file that validates, and keeps the old one, including any journal, under the ".invalid" names. A DatabaseVersionException propagates unchanged with or without the flag and leaves the file untouched.

@@ -1,9 +1,12 @@
 /*
  * Prepares a SQLite database file during construction and afterwards creates connectors for that
- * path. An existing file is validated as it is. A missing file is built under a temporary
- * ".create" name, moved into place, and then validated the same way. A failed validation, or a
- * DbException during it, becomes InvalidOperationException. DatabaseVersionException is logged and
- * rethrown unchanged. Dispose has nothing to release because the provider keeps only the path.
+ * path. An existing file is validated as it is; if the caller asks for it, an existing file that
+ * fails validation is set aside under an ".invalid" name and built again as if it were missing.
+ * A missing file is built under a temporary ".create" name, moved into place, and then validated
+ * the same way; a freshly built file that fails is set aside too, so the next construction builds
+ * it again. A failed validation, or a DbException during it, becomes InvalidOperationException.
+ * DatabaseVersionException is logged and rethrown unchanged and never leads to a rebuild. Dispose
+ * has nothing to release because the provider keeps only the path.
  */
 using Libronix.Utility.Data;
 using Libronix.Utility.Logging;
@@ -19,10 +22,27 @@
 
 		#region Constructors
 		public SQLiteConnectorProvider(string path, Func<IConnector, bool> validateDatabase, Action<IConnector> createDatabase)
+			: this(path, validateDatabase, createDatabase, false)
+		{
+		}
+
+		public SQLiteConnectorProvider(string path, Func<IConnector, bool> validateDatabase, Action<IConnector> createDatabase, bool recreateInvalidDatabase)
 		{
 			m_path = path;
 
 			var databaseExists = File.Exists(m_path);
+			if (databaseExists && recreateInvalidDatabase)
+			{
+				DbException error;
+				if (IsDatabaseValid(m_path, validateDatabase, out error))
+					return;
+
+				// the existing database is kept under another name and built again from scratch
+				Log.Warn("Database at '{0}' is invalid; recreating it.", m_path);
+				SetAsideInvalidDatabase(m_path);
+				databaseExists = false;
+			}
+
 			if(databaseExists)
 				VerifyExistingDatabase(m_path, validateDatabase);
 			else
@@ -74,27 +94,42 @@
 			File.TryDelete(tempPath);
 			File.TryDelete(tempPath + "-journal");
 
-			// verify the new database for sanity
-			VerifyExistingDatabase(path, validateDatabase);
+			// verify the new database for sanity; one that fails is set aside so that the next
+			// construction does not take it for an existing database and builds it again
+			DbException error;
+			if (!IsDatabaseValid(path, validateDatabase, out error))
+			{
+				SetAsideInvalidDatabase(path);
+				throw new InvalidOperationException("Invalid database: " + path, error);
+			}
 		}
 
 		private void VerifyExistingDatabase(string path, Func<IConnector, bool> validateDatabase)
 		{
+			DbException error;
+			if (!IsDatabaseValid(path, validateDatabase, out error))
+				throw new InvalidOperationException("Invalid database: " + path, error);
+		}
+
+		// Returns false when validateDatabase returns false or throws a DbException, which is
+		// logged and handed back through error. DatabaseVersionException is logged and rethrown
+		// unchanged; a DbException from opening the connection still passes out as it is.
+		private static bool IsDatabaseValid(string path, Func<IConnector, bool> validateDatabase, out DbException error)
+		{
+			error = null;
 			using (var connector = new SQLiteConnector(path))
 			{
 				using (connector.OpenConnection())
 				{
 					try
 					{
-						// A false result throws InvalidOperationException from inside the try, and
-						// because it is not a DbException it passes out unchanged.
-						if (!validateDatabase(connector))
-							throw new InvalidOperationException("Invalid database: " + path);
+						return validateDatabase(connector);
 					}
 					catch (DbException ex)
 					{
 						Log.Error("Error opening database at '{0}'.\n{1}", path, ex);
-						throw new InvalidOperationException("Invalid database: " + path, ex);
+						error = ex;
+						return false;
 					}
 					catch (DatabaseVersionException ex)
 					{
@@ -104,6 +139,24 @@
 				}
 			}
 		}
+
+		private static void SetAsideInvalidDatabase(string path)
+		{
+			var invalidPath = path + ".invalid";
+			// Removes a file set aside by an earlier attempt so that the move below can succeed.
+			if (!File.TryDelete(invalidPath))
+				Log.Warn("Deleting file '{0}' failed.", invalidPath);
+			File.TryDelete(invalidPath + "-journal");
+
+			Log.Info("Moving invalid database to {0}", invalidPath);
+			File.Move(path, invalidPath);
+
+			// A journal left at the original path would be taken for a hot journal of the new
+			// database, so it goes along with the file it belongs to.
+			var journalPath = path + "-journal";
+			if (File.Exists(journalPath))
+				File.Move(journalPath, invalidPath + "-journal");
+		}
 		#endregion
 
 		#region Fields
